Most members of BankingOperationCode get their number only from where they stand in the list, and the zero members of BankingPixKeyType and PaymentMethodType are implicit too. Adding or moving an operation code in the middle silently renumbers everything after it, so a number that was kept or sent earlier would mean another operation. Each member of these three enums should hold its number regardless of declaration order, with every current name and number unchanged. The nine account and transfer codes also need a description each, and the comments must state the numbering rule correctly.

The weakness is in how BankingOperationCode gets its numbers. From Bankslip to INFORMATION no member carries a value, so the language gives each one the number of the member above it plus one. Bankslip comes to 1, Tax to 2, Utilities to 3, and so on until INFORMATION reaches 18. Nothing in the declaration says that these numbers matter, yet the enum is named as a code, and a code is something people expect to keep its value.

The comment above CHECKING_ACCOUNT shows that the danger is already known. It says that the nine later members were appended after the existing ones so that the values of those stay as they were. That is a correct precaution, but it lives only in a remark about one past addition. The next person who puts a new tax type beside Tax, where it reads naturally, gets no warning from the compiler and shifts every number below it.

A concrete case makes this plain. Suppose someone declares a new member directly after Tax under the present lines. The new member takes 3, Utilities moves from 3 to 4, Payroll from 5 to 6, and INFORMATION from 18 to 19. A number 5 written earlier for Payroll then reads back as Invoice. With the values spelled out, Utilities is 3, Payroll is 5 and INFORMATION is 18 wherever the new member is placed.

Reordering has the same effect without any new member. TED_ANOTHER_OWNERSHIP is 12 and TED_SAME_OWNERSHIP is 13 today, only because one stands above the other. The two DEPOSIT members are listed the opposite way round, same ownership first, so tidying one pair to match the other is a tempting cleanup. Under the present lines that cleanup swaps 12 and 13. Under the new lines it moves text only, and both members keep their numbers.

I do not know from here whether these numbers are stored or sent. Probably at least some are, since enums of this sort usually end up in a column or a payload, but that still has to be checked. The choice does not depend on the answer. Even inside one program, enum members are compiled into callers as constants, so an assembly that is not rebuilt after a renumbering goes on using the old number while the rest uses the new one.

The fix is therefore to write down the number that each member already has. I count from the top and assign exactly the result: 1 to 9 for Bankslip to OtherSalary, and 10 to 18 for CHECKING_ACCOUNT to INFORMATION. No name changes either, including TerminatationFees, whose spelling is awkward but which callers may rely on. Because the compiled constants are identical, nobody who uses these members today sees any difference.

I consider only strengthening the comment, with a rule that new members go at the end. That keeps the declaration short, but it leaves correctness to whoever reads the remark, and a reader who works near Tax may never get as far as the note above CHECKING_ACCOUNT. The other enums in these places already write most of their values out: CPF is 1 and E_MAIL is 3, Pix is 1 and BarCode is 2. Following that habit is the smaller surprise.

Another possibility is to leave wide gaps, for instance by starting the transfer codes at a round number. That looks tidy, but it changes the present values, which is the very harm I want to prevent. I also must not guess at better numbers. The existing comment says that the product's own numbers for the nine members are not known, and once values are explicit a reader could take them for confirmed ones. So I extend that comment to say that they are this enum's own positions and do not come from the product.

The two smaller enums have one implicit member each. NONE in BankingPixKeyType and None in PaymentMethodType are 0 only because they stand first. If either is moved below CPF or Pix, it takes the number after its new neighbour: None placed right after Pix = 1 becomes 2 and collides with BarCode. Writing = 0 on both closes that. A caller sets Type to PaymentMethodType.Pix, and that member is 1 before and after, so the caller is not affected.

Their comments have to move with them. The one on NONE says that it is 0 by implicit order, which becomes false, so it now says that the value is explicit and still records that no member has the value 2. I add that the gap must not be closed by renumbering, because that is the obvious mistake when somebody sees 1 followed by 3. I do not fill the gap with a new key type, since nothing here tells me what 2 would stand for.

The comment on BankingOperationCode itself needs attention as well. It is a bare line of text with no summary element, so tools that display the summary have nothing to show. This is the right place for the numbering rule, since it concerns the whole enum, so I turn it into a proper summary and state there that values do not depend on order, that a new member takes the next free number, and that used numbers are neither changed nor reused. I write it in Portuguese, like the descriptions around it.

The nine later members also lack what the earlier ones have, which is a short description of their own. They share one remark about why they were added, and that remark does not say what any single code is for. Since each now becomes an entry with a fixed meaning, I give each a summary in the same form. I keep these close to the names and claim nothing about bank rules, because I have no ground for more than the names say.

Explicit values bring one trap of their own. If somebody inserts a member after Tax = 2 and forgets the number, it silently becomes 3, the same as Utilities, and C# accepts two names for one value. That is milder than the present behaviour, because the existing members keep their meaning and only the new one is wrong. A switch with a case for both names even fails to compile. Still, it is a reason to state the rule in the summary and not to trust the numbers alone.

A test should pin the numbers as literals: Bankslip as 1, OtherSalary as 9, CHECKING_ACCOUNT as 10, INFORMATION as 18, and preferably every member in between, along with zero for NONE and None. It should also check that the values of BankingOperationCode are all distinct, which catches the forgotten number just described. Such a test passes on the present lines too, and that is the point: it shows that writing the values out changes none of them, and it fails as soon as a later change does.

@@ -13,9 +13,10 @@
     public enum BankingPixKeyType
     {
         /// <summary>
-        /// NONE is 0 by implicit order; there is no member with the value 2.
-        /// </summary>
-        NONE,
+        /// NONE is 0 by explicit value, like every other member; there is no member with the
+        /// value 2, and the gap must not be closed by renumbering the members after it.
+        /// </summary>
+        NONE = 0,
         CPF = 1,
         E_MAIL = 3,
         CELL_PHONE = 4,
@@ -27,9 +28,9 @@
     public enum PaymentMethodType
     {
         /// <summary>
-        /// None is 0, and explicit values follow from 1.
-        /// </summary>
-        None,
+        /// None is 0, and the other values follow from 1, all of them explicit.
+        /// </summary>
+        None = 0,
         Pix = 1,
         BarCode = 2,
         Account = 3
@@ -46,7 +47,11 @@
         Document = 4
     }
 
-    /// Tipos de operação
+    /// <summary>
+    /// Tipos de operação. O valor de cada membro é explícito e não depende da ordem de
+    /// declaração: um membro novo recebe o próximo número livre, e nenhum número já usado
+    /// é alterado ou reaproveitado.
+    /// </summary>
     public enum BankingOperationCode
     {
         /// <summary>
@@ -57,61 +62,98 @@
         /// <summary>
         /// Boleto de Cobrança
         /// </summary>
-        Bankslip,
+        Bankslip = 1,
         
         /// <summary>
         /// Tributo
         /// </summary>
-        Tax,
+        Tax = 2,
         
         /// <summary>
         /// Convênio
         /// </summary>
-        Utilities,
+        Utilities = 3,
         
         /// <summary>
         /// Faturas de Cartões Públicos
         /// </summary>
-        Invoice,
+        Invoice = 4,
         
         /// <summary>
         /// Folha de Pagamento
         /// </summary>
-        Payroll,
+        Payroll = 5,
         
         /// <summary>
         /// Férias
         /// </summary>
-        Vacation,
+        Vacation = 6,
         
         /// <summary>
         /// Verbas Rescisórias (Rescisões)
         /// </summary>
-        TerminatationFees,
+        TerminatationFees = 7,
         
         /// <summary>
         /// 13º Salário
         /// </summary>
-        Salary13th,
+        Salary13th = 8,
         
         /// <summary>
         /// Outras Verbas - 1/3, Adiantamento, Abono, Adiant. Salarial, 13º Sal. Antecipado
         /// </summary>
-        OtherSalary,
+        OtherSalary = 9,
 
         // Added for 043 (TorreTro EnvioContasPagarBancarias.cs, the payroll account and transfer
         // operations): the members it switches on that this enum lacked, appended after the
         // existing ones so their values stay as they were; the product's own numbers for them are
-        // not known.
-        CHECKING_ACCOUNT,
-        SAVINGS_ACCOUNT,
-        TED_ANOTHER_OWNERSHIP,
-        TED_SAME_OWNERSHIP,
-        DOC,
-        TEC,
-        DEPOSIT_SAME_OWNERSHIP,
-        DEPOSIT_ANOTHER_OWNERSHIP,
-        INFORMATION
+        // not known. The numbers below are this enum's own, the positions the members were
+        // appended at, and none of them is taken from the product.
+
+        /// <summary>
+        /// Conta corrente
+        /// </summary>
+        CHECKING_ACCOUNT = 10,
+
+        /// <summary>
+        /// Conta poupança
+        /// </summary>
+        SAVINGS_ACCOUNT = 11,
+
+        /// <summary>
+        /// TED para conta de outra titularidade
+        /// </summary>
+        TED_ANOTHER_OWNERSHIP = 12,
+
+        /// <summary>
+        /// TED para conta de mesma titularidade
+        /// </summary>
+        TED_SAME_OWNERSHIP = 13,
+
+        /// <summary>
+        /// Transferência por DOC
+        /// </summary>
+        DOC = 14,
+
+        /// <summary>
+        /// Transferência por TEC
+        /// </summary>
+        TEC = 15,
+
+        /// <summary>
+        /// Depósito em conta de mesma titularidade
+        /// </summary>
+        DEPOSIT_SAME_OWNERSHIP = 16,
+
+        /// <summary>
+        /// Depósito em conta de outra titularidade
+        /// </summary>
+        DEPOSIT_ANOTHER_OWNERSHIP = 17,
+
+        /// <summary>
+        /// Informação
+        /// </summary>
+        INFORMATION = 18
     }
 
     /// <summary>
